After the enemy escapes and reaches the final stop area, nothing happens. Entering the area is detected but ignored, so the enemy keeps chasing. The enemy should settle into its final idle there. Designers need a setting for how long it keeps moving first, and a way to turn the stop off.

`PerformEnemyEscape` sends the enemy after the player and enables the final stop area's collider. `Start` hooks that area's enter callback to `EnterBlockArea`. That method looks up the entering object's `EnemyAIScript`, but the `if (ai)` block is empty. `SetEnemyFinalIdle`, which sits right above it, already does the stopping work: it disables the AI script, plays the final idle motion and stops the `NavMeshAgent`. The callback and the behaviour exist, but nothing connects them, so the chase never ends.

I want to fill the empty branch instead of the empty bounds check in `FixedUpdate`. The callback fires once per entry. The bounds check would need its own bookkeeping so it does not fire every physics step. I schedule the stop with `Invoke`, the same pattern this class uses for `PerformEnemyEscape` with `EnemyEscapeTimeSecs`. A new `EnemyFinalIdleDelaySecs` float, defaulting to 0, controls the delay. A new `EnemyStopsInFinalArea` bool, defaulting to true, lets a scene opt out. Both are public inspector fields with defaults, so adding the component in a test still works with no extra setup.

The guards rely on state that already exists instead of a new flag. The collider must be `Enemy` itself, so another object carrying the AI script cannot trigger the stop. `_InGameEnemyHasEscaped` must be true. `ai.enabled` must still be true, because `SetEnemyFinalIdle` switches the script off, so re-entering the area after the stop schedules nothing. `!IsInvoking("SetEnemyFinalIdle")` stops a quick exit and re-entry from queuing a second call during the delay. A test should check three things: the enemy entering after the escape ends with its AI disabled; the player or a pre-escape entry leaves it enabled; and the opt-out leaves the chase running.

For example, with the delay at 2.0, the enemy enters the area at time t. Today it keeps chasing indefinitely. With the change, `SetEnemyFinalIdle` runs at t + 2.0. With the default delay of 0, the call runs on the next frame.

@@ -14,6 +14,10 @@
 	
 	public float EnemyEscapeWhenGateRaisedPercent = 0.1f;
 	public float EnemyEscapeTimeSecs = 1.5f;
+	// Whether the escaped enemy stops and idles once it enters the final stop area.
+	public bool EnemyStopsInFinalArea = true;
+	// Seconds the enemy keeps moving inside the final stop area before it stands idle.
+	public float EnemyFinalIdleDelaySecs = 0.0f;
 	public float HouseCenter;
 	
     public GameObject HintDialog;
@@ -78,8 +82,12 @@
 	void EnterBlockArea(Collider other) {
 		Debug.Log("EventKeycard.EnterBlockArea " + other.gameObject);
 		EnemyAIScript ai = other.gameObject.GetComponent<EnemyAIScript>();
-        if (ai)
+        // Only the escaped enemy is stopped. SetEnemyFinalIdle disables its AI, so entering
+        // again after the stop, or during the delay, schedules nothing more.
+        if (ai && EnemyStopsInFinalArea && other.gameObject == Enemy && _InGameEnemyHasEscaped
+            && ai.enabled && !IsInvoking("SetEnemyFinalIdle"))
         {
+            Invoke("SetEnemyFinalIdle", EnemyFinalIdleDelaySecs);
         }
 	}
 
